Printing a report sample writes a temporary PDF into the reports directory and tries once to delete it. If something still holds the file, the failure is ignored and the sample stays there for good, beside the published reports. A sample left by an interrupted process is never picked up either. A briefly held sample should still be removed, even if printing takes a moment longer to return. Any sample more than a day old should disappear the next time a report is published or a sample is printed. Published reports must never be touched, and cleanup trouble must never fail or mask a publish or print.

A printed sample is meant to be temporary, but the present code gives it only one chance to go away. ExportReportAsync builds a path from paths.ReportsDirectory and a name made of ".sample.", a GUID in "N" format and ".pdf". Its finally block calls File.Delete once inside a try with an empty catch. The comment there admits the result: the sample file may then remain on disk. Nothing in that method looks at the file again, and because the next sample gets a new GUID, it will never overwrite the old one either.

The single attempt is weak because of when it happens. It runs directly after printing, which is when a spooler, a print helper or a virus scanner is most likely to have the file open. On Windows, deleting a file that another process holds without sharing delete access raises an IOException. Such a hold is often short, so a second try a fraction of a second later would probably succeed. Today there is no second try.

There is a second way to leave a sample behind that no finally block can cover. If the process is killed, or the machine loses power between writing the PDF and deleting it, the cleanup never runs. However patient the delete becomes, that file needs something later to find it. So I want two parts: a short retry at the point of deletion, and a sweep of old samples on a later call.

The leftovers matter because of where they lie. PublishAsync reads the same paths.ReportsDirectory, so samples and real reports share one folder. The leading dot in the name does not hide a file on Windows, so anyone browsing for a report finds extra PDFs with unreadable names, and their number can only grow.

I consider moving samples to the system temporary directory instead. That takes them out of the reports folder, but it only moves the pile, and it changes where a print helper reads from, which may matter for permissions. It also does nothing for the samples already lying in the reports directory. Keeping the location and the name format means the sweep also recognises files left before this change.

For the retry I settle on five attempts with 200 milliseconds between them. The last failure returns at once, so at most four waits happen and the worst case adds about 0.8 seconds. When the first delete succeeds, nothing is added. File.Delete does not throw for a missing file in an existing directory, so a generation that fails before creating anything also finishes on the first attempt.

The retry deliberately takes no cancellation token. A cancelled print is exactly a case where the file still has to go, and a token that is already cancelled would make the delay throw from inside finally. That would replace the original exception, which the present comment rightly wants to avoid. The cost is that a cancelled call can return up to those 0.8 seconds later if the file is held, and I accept that.

The empty catch accepts everything. In the shared delete helper I narrow it to IOException and UnauthorizedAccessException, the two that a locked or protected file produces. The path was already accepted by Path.Combine and its directory by Directory.CreateDirectory, so a malformed path should not first show up here. The rule that cleanup does not mask a generation or printing failure therefore holds for the failures that can realistically occur.

The sweep needs an age limit, because another sample may be printing at the same moment from another window or instance. Its file matches the same pattern and must be left alone. I use one day, measured from the last write time in UTC. An hour would tidy sooner but comes closer to a job stuck on a slow or paused queue. Since the retry handles the common case, the sweep can afford to wait. A clock set backwards only makes a file look younger, which errs on the safe side.

The sweep also has to be strict about names, since it deletes files in a folder that holds real reports. The search pattern alone would accept something like ".sample.final.pdf", which a person could have put there. So after the pattern I require that the part between the prefix and the extension parses as a GUID in "N" format. With that name the middle part is "final", the parse fails and the file stays, however old it is. I use the plain Directory.GetFiles overload with a pattern because it also returns hidden files. Default EnumerationOptions would skip them, and on Unix a leading dot counts as hidden.

As an example, take a sample whose name ends in 0f8fad5bd9cb469fa16570867728950e.pdf, left two days ago. Under the present lines, publishing a report creates the directory if needed and goes on to the file name, and the sample is still there afterwards. Under the new lines the sweep finds it, sees a valid GUID and a write time before the cutoff, and deletes it before the name is worked out. The same file written ten minutes ago is left alone in both cases. For a sample held for 300 milliseconds after printing, the present single delete fails and the file stays. With the retry, the attempts at about 0 and 200 milliseconds fail and the one at about 400 succeeds.

I call the sweep from both places that create the directory. A site that prints one sample and then only publishes would otherwise keep its leftover for ever. It must never stop the real work, so trouble listing the directory is swallowed, and a file that cannot be deleted is skipped while the rest are still tried. It runs synchronously, like the CreateDirectory call before it. With one listing narrowed to the sample pattern, I expect that to be cheap even in a well-filled folder.

Signatures and return values stay as they are. The template service awaits ExportReportAsync with a session, template, queue name and token, and that still compiles and completes the same way. The existing tests call PublishAsync with a null context and the document name "Report", and they should still get the path of their PDF. The file's opening comment says that the export prints the file and deletes it, so it needs to mention the retry and the sweep to stay true.

Tests should pin down the sweep first, as it is the part that deletes things it did not just create. In a temporary reports directory I would place a sample with its write time set two days back, a fresh sample, an old ".sample.final.pdf" and an old ordinary report, then publish and check that only the first is gone. A second test would have a fake printer open the file without delete sharing and release it shortly afterwards, then check that no sample remains. That one only means something on Windows, since Unix systems allow an open file to be deleted. A third should throw from the fake printer while holding the file and check that the printer's own exception reaches the caller.

@@ -4,7 +4,8 @@
  * shared core: it fills a ReportDataLoader from the run context's store when a context is given,
  * otherwise from the session's database file, then derives occurrence episodes, logo bytes, chart
  * framing and a chart before composing the document. PublishAsync names and writes that document,
- * while ExportReportAsync adds a sample banner, prints the file and deletes it.
+ * while ExportReportAsync adds a sample banner, prints the file and deletes it, retrying briefly
+ * while the file is held. Samples that still stay behind are swept by a later publish or sample.
  * ListRunReportsAsync only reads the stored report artifacts.
  */
 using System;
@@ -27,6 +28,17 @@
 
 internal sealed partial class ReportComposer
 {
+    // Samples share the reports directory with published reports and are told apart by name only.
+    private const string SampleFilePrefix = ".sample.";
+    private const string SampleFilePattern = SampleFilePrefix + "*.pdf";
+
+    // A spooler or scanner usually lets go of a printed sample within a fraction of a second.
+    private const int SampleDeleteAttempts = 5;
+    private static readonly TimeSpan SampleDeleteRetryDelay = TimeSpan.FromMilliseconds(200);
+
+    // Long enough that a sample still being printed by another window or instance is not swept.
+    private static readonly TimeSpan StaleSampleAge = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Returns the full path of the written PDF; passing a null banner keeps the sample banner off
     /// published reports.
@@ -46,6 +58,8 @@
         // CreateDirectory does nothing when the directory already exists, so it can run on every
         // publish.
         Directory.CreateDirectory(directory);
+        // Published reports should not pile up next to samples that an earlier print left behind.
+        DeleteStaleSamples(directory);
 
         string baseName = await fileNames.GetBaseNameAsync(
             session.Id,
@@ -103,11 +117,12 @@
 
         string directory = paths.ReportsDirectory;
         Directory.CreateDirectory(directory);
+        DeleteStaleSamples(directory);
         // A random GUID in "N" format (32 hex digits, no hyphens) gives each sample its own file,
-        // so concurrent samples do not overwrite each other.
+        // so concurrent samples do not overwrite each other. IsSampleFile relies on this format.
         string finalPath = Path.Combine(
             directory,
-            $".sample.{Guid.NewGuid():N}.pdf");
+            $"{SampleFilePrefix}{Guid.NewGuid():N}.pdf");
 
         try
         {
@@ -125,15 +140,9 @@
         }
         finally
         {
-            // A failed delete is swallowed so it cannot replace an exception from generation or
-            // printing; the sample file may then remain on disk.
-            try
-            {
-                File.Delete(finalPath);
-            }
-            catch
-            {
-            }
+            // A failed delete is not reported, so it cannot replace an exception from generation
+            // or printing. The token is left out on purpose: a cancelled sample must go as well.
+            await DeleteSampleAsync(finalPath);
         }
     }
 
@@ -249,4 +258,66 @@
 
         return (document, data.History);
     }
+
+    /// <summary>
+    /// Deletes one sample, waiting between attempts while another process holds the file. A file
+    /// that stays locked is left for <see cref="DeleteStaleSamples"/>.
+    /// </summary>
+    private static async Task DeleteSampleAsync(string samplePath)
+    {
+        for (int attempt = 1; attempt <= SampleDeleteAttempts; attempt++)
+        {
+            // No wait follows the last attempt, since nothing would be tried after it.
+            if (TryDeleteSample(samplePath) || attempt == SampleDeleteAttempts)
+            {
+                return;
+            }
+
+            await Task.Delay(SampleDeleteRetryDelay).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes samples that an earlier print could not delete, or that an interrupted process left
+    /// behind. Failures are ignored, because the report at hand does not depend on the cleanup.
+    /// </summary>
+    private static void DeleteStaleSamples(string directory)
+    {
+        DateTime cutoff = DateTime.UtcNow - StaleSampleAge;
+        try
+        {
+            foreach (string path in Directory.GetFiles(directory, SampleFilePattern))
+            {
+                if (IsSampleFile(path) && File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDeleteSample(path);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    // The pattern alone would also match a file that a person named ".sample.something.pdf".
+    private static bool IsSampleFile(string path)
+    {
+        string name = Path.GetFileNameWithoutExtension(path);
+        return name.StartsWith(SampleFilePrefix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name[SampleFilePrefix.Length..], "N", out _);
+    }
+
+    private static bool TryDeleteSample(string samplePath)
+    {
+        try
+        {
+            // Deleting a file that was never written does not throw and counts as done.
+            File.Delete(samplePath);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
